Editing an existing application entry in place does not check its input the way adding one does. The full add replaces every numeric text that fails the OptionsList check with the default value, and turns an empty save order into the standard order string. The in-place edit writes those texts as they come, except for one child. One bad field is enough that reading the entry later fails, and for most positions the failure is swallowed and an empty entry comes back. The edit should apply the same fallbacks as the add, so that edited entries always read back.

ConfigFactory has two ways of putting user input into an entry. The full add takes twelve texts and a flag. It derives a new node from a template entry and checks each numeric text with OptionsList.BatchBuildPackage. Anything that fails is replaced by ServerFactory.BatchBuildPackage(10906). The overload that takes a ProjectOptions overwrites an existing entry at position ActionType(d.zl). For the numeric children it only guards 9363, inside the conditional group. Children 11480, 11495 and 11510 get ProjectStream.BatchBuildPackage of d.yy, d.za and d.yz unchecked. So do 11525, 11544, 11563 and 11582 inside the group, from d.zd, d.zc, d.zb and d.zf. The method's comments say this in so many words: "these three children take their texts unchecked".

This matters because the readers parse exactly those children. Both DockingPaneScope readers pass the text of 11480, 11495, 11510, 9363, 11525, 11544, 11563 and 11582 through BitmapAttribute.aff. The add only ever stores text that passed OptionsList or the default 10906. The edit can store anything the dialog hands it. OptionsList is probably the number check that matches what BitmapAttribute.aff can parse, since the add uses it only on children that are read back as numbers. I am treating the add as the reference for what a numeric child may hold.

If a stored text cannot be parsed, the int overload of the reader lands in its catch block and returns default(DockingPaneScope). That value has null strings and dh false, not the constructor's empty strings and dh true. The user is told about it only when the position is at or above the table value at 4048. Below that, the entry just comes back empty. The XmlNode overload has no try block, so the same text throws straight to its caller. Either way, one edit with a bad number leaves an entry that no longer reads.

The second gap is the save order. In the full add, a `by` that ViewInfo matches against String.Empty becomes ServerFactory.BatchBuildPackage(11814) before it is written and parsed. The edit parses ProjectStream.BatchBuildPackage(d.yw) as it is, in two places. One parse supplies the value stored in 11451 through tmpOpZ2.dataInitialized. The other decides, through tmpOpZ.dw, whether the five grouped children are written. An empty order therefore reaches ViewLayout through the edit in a form the add never lets through. That probably yields a stored order, and a group decision, that no added entry could have. It is the same kind of missing normalisation as the numbers, so I am fixing both together.

The plan is to give the edit the add's fallbacks and nothing more. I read d.yw once into a local. If ViewInfo matches it against String.Empty, I replace it with string 11814, exactly as the add does with `by`. Both ViewLayout parses then take that local. This keeps the value stored in 11451 and the tmpOpZ.dw comparison agreeing with each other, and with what the add would have done. I keep the two parses rather than reusing tmpOpZ2 for the group test. That would be a separate cleanup, and it would not change the result for the same input.

For the numbers, each unchecked write becomes the if/else form already used for 9363 in this method and for every numeric child in the add. I keep the ProjectOptions members exactly as they are paired today: 11480 from yy, 11495 from za, 11510 from yz, 11525 from zd, 11544 from zc, 11563 from zb, 11582 from zf. The pairing is not the issue. Only the missing fallback is.

I thought about checking the texts in the readers instead, by catching a bad number per child there. That would leave bad data in the file, and every reader would have to cope with it. The add already sets the rule at write time, and the int overload's catch is meant for real failures, not for data the program wrote itself. Another option is to reject the whole edit when one text fails. That changes the method from void-and-always-writes into something callers would have to handle. It also differs from the add, which quietly substitutes the default. Substituting here keeps the two write paths in step.

Several things stay out of scope. Children 72, 9414 and 9382 are read as plain strings, so they stay unchecked, as in the add. Child 9321 is written through AspectStream from an int that ActionType derives, so it cannot hold bad text. Child 11613 still comes from AddinLoader and BuilderEventArgs. Children 8937 and 9401 remain untouched. The group still compares with table value 4064. When tmpOpZ.dw differs, the five children keep their stored values, which the existing comment already says. I only update the comments that the change makes false: the method header, the comment on 11451, and the two comments around the three ungrouped children and the group.

First example. Suppose d.yy gives text that fails OptionsList, such as "12,x", and everything else is valid. Today 11480 receives "12,x". Reading that entry back through the int overload probably throws in BitmapAttribute.aff and returns default(DockingPaneScope). With the change, 11480 receives ServerFactory.BatchBuildPackage(10906), the same default the add writes. The entry then reads back with every other field intact. A text that passes the check, say "12", is written unchanged, so well-formed edits store exactly what they store today.

Second example. Suppose d.yw gives an empty text. Today ViewLayout parses the empty text. Its dataInitialized goes into 11451, and its dw decides the group. With the change, the text becomes ServerFactory.BatchBuildPackage(11814) first. Both 11451 and the group decision then come from what an added entry with an empty `by` would get. Any non-empty order text is parsed exactly as before.

There is an edge case in the group. When tmpOpZ.dw matches table value 4064, all five grouped children now go through the check, not just 9363. A failing text there also becomes 10906. When dw does not match, nothing in the group is written, as now. OptionsList is called once on the text from ProjectStream and, on success, ProjectStream is called again for the write. The existing 9363 line already works that way, so this probably has no side effects that matter.

A test should edit an entry with one invalid numeric text in each of the three ungrouped children. It should also cover the grouped children, with an order whose dw equals table value 4064. It should then assert that each failing child holds string 10906, and that ConfigFactory.BatchBuildPackage(int) returns a populated DockingPaneScope rather than the default one. A second case should save an empty order and assert that 11451 and the group behaviour match an add with an empty `by`. A third should show that valid texts and non-empty orders store exactly what they stored before.

@@ -561,39 +561,46 @@
 		{
 			// Overwrites the existing entry at position ActionType(d.zl) in place: no new node is
 			// made, nothing is attached, and children 8937 and 9401 are left as they are. Each
-			// value is taken as text from a ProjectOptions member through ProjectStream.
+			// value is taken as text from a ProjectOptions member through ProjectStream. As in the
+			// full add, numeric texts that fail the OptionsList check are replaced by the default
+			// string 10906 and an empty save order by string 11814, so the edited entry can always
+			// be read back.
 			XmlNode configXml = OptionsLoader.BatchBuildPackage(MethodToken.dataInitialized); // конфигурация
 		    XmlNode appsNode = NetworkEventArgs.BatchBuildPackage(configXml, ServerFactory.BatchBuildPackage(9588)); // указатель
 		    XmlNode currApp = AddinInvoker.BatchBuildPackage(RegistrySet.BatchBuildPackage(appsNode), ActionType.BatchBuildPackage(d.zl)); // выбранная программа
 		    StubSerializer.BatchBuildPackage(GroupInvoker.BatchBuildPackage(currApp, ServerFactory.BatchBuildPackage(72)), ProjectStream.BatchBuildPackage(d.zg));
 		    XmlElement saveOrder = GroupInvoker.BatchBuildPackage(currApp, ServerFactory.BatchBuildPackage(11451));
-		    // Child 11451 gets the dataInitialized field of the parsed text of d.yw rather than
+		    // The text of d.yw is normalised the way the full add treats by: one that ViewInfo
+		    // matches against String.Empty is replaced with string 11814 before it is parsed.
+		    string saveOrderText = ProjectStream.BatchBuildPackage(d.yw);
+		    if (ViewInfo.BatchBuildPackage(saveOrderText, System.String.Empty)) { saveOrderText = ServerFactory.BatchBuildPackage(11814); }
+		    // Child 11451 gets the dataInitialized field of the parsed order text rather than
 		    // the text itself, so what is stored is whatever form ViewLayout keeps there.
-		    ActivatorQueue tmpOpZ2 = ViewLayout.BatchBuildPackage(ProjectStream.BatchBuildPackage(d.yw));
+		    ActivatorQueue tmpOpZ2 = ViewLayout.BatchBuildPackage(saveOrderText);
 		    StubSerializer.BatchBuildPackage(saveOrder, tmpOpZ2.dataInitialized);
 		    XmlElement appCurrent = GroupInvoker.BatchBuildPackage(currApp, ServerFactory.BatchBuildPackage(9321));
 		    // Child 9321 is written from the int that ActionType derives from d.yx, turned back
 		    // into text by AspectStream.
 		    int tmpCurrApps = ActionType.BatchBuildPackage(d.yx);
 		    StubSerializer.BatchBuildPackage(appCurrent, AspectStream.BatchBuildPackage(ref tmpCurrApps));
-		    // Unlike the full add, these three children take their texts unchecked; 11495 comes
-		    // from d.za and 11510 from d.yz.
-		    StubSerializer.BatchBuildPackage(GroupInvoker.BatchBuildPackage(currApp, ServerFactory.BatchBuildPackage(11480)), ProjectStream.BatchBuildPackage(d.yy));
-		    StubSerializer.BatchBuildPackage(GroupInvoker.BatchBuildPackage(currApp, ServerFactory.BatchBuildPackage(11495)), ProjectStream.BatchBuildPackage(d.za));
-		    StubSerializer.BatchBuildPackage(GroupInvoker.BatchBuildPackage(currApp, ServerFactory.BatchBuildPackage(11510)), ProjectStream.BatchBuildPackage(d.yz));//часть опций пишем по выбору программы
-		    // The group is keyed on the parsed d.yw and compared with table value 4064, not the
-		    // 4060 the full add uses. When they differ, the five children keep their stored
-		    // values.
-		    ActivatorQueue tmpOpZ = ViewLayout.BatchBuildPackage(ProjectStream.BatchBuildPackage(d.yw));
-		    // This is the same conditional group as in the full save. Child 9363, which the dialog
-		    // does not check, gets the default when its text fails the check, as there.
+		    // As in the full add, each of these three children gets the default string 10906 when
+		    // its text fails the OptionsList check; 11495 comes from d.za and 11510 from d.yz.
+		    if (OptionsList.BatchBuildPackage(ProjectStream.BatchBuildPackage(d.yy))) { StubSerializer.BatchBuildPackage(GroupInvoker.BatchBuildPackage(currApp, ServerFactory.BatchBuildPackage(11480)), ProjectStream.BatchBuildPackage(d.yy)); } else { StubSerializer.BatchBuildPackage(GroupInvoker.BatchBuildPackage(currApp, ServerFactory.BatchBuildPackage(11480)), ServerFactory.BatchBuildPackage(10906)); }
+		    if (OptionsList.BatchBuildPackage(ProjectStream.BatchBuildPackage(d.za))) { StubSerializer.BatchBuildPackage(GroupInvoker.BatchBuildPackage(currApp, ServerFactory.BatchBuildPackage(11495)), ProjectStream.BatchBuildPackage(d.za)); } else { StubSerializer.BatchBuildPackage(GroupInvoker.BatchBuildPackage(currApp, ServerFactory.BatchBuildPackage(11495)), ServerFactory.BatchBuildPackage(10906)); }
+		    if (OptionsList.BatchBuildPackage(ProjectStream.BatchBuildPackage(d.yz))) { StubSerializer.BatchBuildPackage(GroupInvoker.BatchBuildPackage(currApp, ServerFactory.BatchBuildPackage(11510)), ProjectStream.BatchBuildPackage(d.yz)); } else { StubSerializer.BatchBuildPackage(GroupInvoker.BatchBuildPackage(currApp, ServerFactory.BatchBuildPackage(11510)), ServerFactory.BatchBuildPackage(10906)); }//часть опций пишем по выбору программы
+		    // The group is keyed on the parsed order text from above and compared with table value
+		    // 4064, not the 4060 the full add uses. When they differ, the five children keep their
+		    // stored values.
+		    ActivatorQueue tmpOpZ = ViewLayout.BatchBuildPackage(saveOrderText);
+		    // This is the same conditional group as in the full save. Every child in it gets the
+		    // default when its text fails the check, as there.
 		    if (tmpOpZ.dw == TemplateStack.BatchBuildPackage(4064))
 		    {
-		        StubSerializer.BatchBuildPackage(GroupInvoker.BatchBuildPackage(currApp, ServerFactory.BatchBuildPackage(11525)), ProjectStream.BatchBuildPackage(d.zd));
-		        StubSerializer.BatchBuildPackage(GroupInvoker.BatchBuildPackage(currApp, ServerFactory.BatchBuildPackage(11544)), ProjectStream.BatchBuildPackage(d.zc));
-		        StubSerializer.BatchBuildPackage(GroupInvoker.BatchBuildPackage(currApp, ServerFactory.BatchBuildPackage(11563)), ProjectStream.BatchBuildPackage(d.zb));
+		        if (OptionsList.BatchBuildPackage(ProjectStream.BatchBuildPackage(d.zd))) { StubSerializer.BatchBuildPackage(GroupInvoker.BatchBuildPackage(currApp, ServerFactory.BatchBuildPackage(11525)), ProjectStream.BatchBuildPackage(d.zd)); } else { StubSerializer.BatchBuildPackage(GroupInvoker.BatchBuildPackage(currApp, ServerFactory.BatchBuildPackage(11525)), ServerFactory.BatchBuildPackage(10906)); }
+		        if (OptionsList.BatchBuildPackage(ProjectStream.BatchBuildPackage(d.zc))) { StubSerializer.BatchBuildPackage(GroupInvoker.BatchBuildPackage(currApp, ServerFactory.BatchBuildPackage(11544)), ProjectStream.BatchBuildPackage(d.zc)); } else { StubSerializer.BatchBuildPackage(GroupInvoker.BatchBuildPackage(currApp, ServerFactory.BatchBuildPackage(11544)), ServerFactory.BatchBuildPackage(10906)); }
+		        if (OptionsList.BatchBuildPackage(ProjectStream.BatchBuildPackage(d.zb))) { StubSerializer.BatchBuildPackage(GroupInvoker.BatchBuildPackage(currApp, ServerFactory.BatchBuildPackage(11563)), ProjectStream.BatchBuildPackage(d.zb)); } else { StubSerializer.BatchBuildPackage(GroupInvoker.BatchBuildPackage(currApp, ServerFactory.BatchBuildPackage(11563)), ServerFactory.BatchBuildPackage(10906)); }
 		        if (OptionsList.BatchBuildPackage(ProjectStream.BatchBuildPackage(d.ze))) { StubSerializer.BatchBuildPackage(GroupInvoker.BatchBuildPackage(currApp, ServerFactory.BatchBuildPackage(9363)), ProjectStream.BatchBuildPackage(d.ze)); } else { StubSerializer.BatchBuildPackage(GroupInvoker.BatchBuildPackage(currApp, ServerFactory.BatchBuildPackage(9363)), ServerFactory.BatchBuildPackage(10906)); }
-		        StubSerializer.BatchBuildPackage(GroupInvoker.BatchBuildPackage(currApp, ServerFactory.BatchBuildPackage(11582)), ProjectStream.BatchBuildPackage(d.zf));
+		        if (OptionsList.BatchBuildPackage(ProjectStream.BatchBuildPackage(d.zf))) { StubSerializer.BatchBuildPackage(GroupInvoker.BatchBuildPackage(currApp, ServerFactory.BatchBuildPackage(11582)), ProjectStream.BatchBuildPackage(d.zf)); } else { StubSerializer.BatchBuildPackage(GroupInvoker.BatchBuildPackage(currApp, ServerFactory.BatchBuildPackage(11582)), ServerFactory.BatchBuildPackage(10906)); }
 		    }
 		    // 9414 and 9382 take d.zn and d.zm unchecked, whereas the add methods only ever write
 		    // the default into 9382.
